A crate knows its contents only as twenty-four separately numbered item properties plus three chances. Anything that wants to show what a crate can give, or which rarity an item has in it, must spell out every property by hand and skip unused slots itself.

A crate should answer directly which items a rarity holds, what it holds overall, whether and at which rarity it holds a given item (the rarest if several), and what chance a rarity has, admitting that uncommon has none recorded. Unused slots must never appear as items. Existing properties and loading stay as they are.

The crate stores six item ids for each of the uncommon, rare, epic and legendary tiers, and three tier probabilities. Every one of those values is reached through its own property, and the tier it belongs to exists only as part of a name: LegendaryItem5 is legendary because of how it is spelled. No member takes a tier as a value, so nothing can ask the crate about a tier without writing out six property names.

That is awkward for the most natural questions about a crate. Listing everything in it means naming twenty-four properties. Finding the rarity of one item means comparing its id against the same twenty-four. The comment above the item properties already warns that they are declared out of order, with legendary running 5, 6, 1, 4, 2, 3, so a hand-written list copied from the declarations also comes out in the wrong slot order, and a forgotten slot gives no error.

Empty slots make it worse. A slot is a plain int, and a crate built from a null dictionary keeps every int at 0. For a missing key the value is whatever GenericHelper.GetInt returns, which is probably 0 as well, though I should confirm that. Each reader therefore has to know that 0 means no item here. I want that rule in one place, inside the class that owns the slots.

The obvious deeper alternative is to replace the numbered fields with one array per tier. It would be tidy, but the fields are protected, so a subclass could be using them, and every property body would have to change just to return what it returns today. What is missing is a way to read by tier, not a different way to store. So I keep the fields, the constructor reads and the properties, and add methods that read those same fields.

For naming a tier I choose public int constants rather than an enum. The crate type next to these values is already a plain int, and the loading code compares CrateType with integer constants on kServer, so ints fit how the program treats such codes. TIER_UNCOMMON is 0 and TIER_LEGENDARY is 3, rising with rarity, which lets a simple loop cover all tiers in either direction. The values are local to this class and are neither loaded nor saved.

GetTierItems is the centre of the change. It switches on the tier and passes that tier's six fields, in slot order, to a small helper that keeps the non-empty ones. That leaves a single place that maps tier numbers to item fields, and the other item queries go through it. An extra slot in the future has to be added there too, so the comment describing the slots has to say so, otherwise it would give an incomplete recipe.

Take a crate whose uncommon slots hold 101, 102, 0, 104, 0, 0, with 201 in the first rare slot, 501 in LegendaryItem5 and 0 everywhere else. Today LegendaryItem1 gives 0, LegendaryItem5 gives 501, and the reader has to sort out which is real. With the new methods, the uncommon tier gives 101, 102, 104, the legendary tier gives just 501, and GetAllItems gives 101, 102, 104, 201, 501.

Asking the same crate for the tier of 501 returns 3, for 104 it returns 0, and for 999 it returns TIER_NONE, which is -1. I keep that separate from 0 on purpose, since 0 is a real tier. Asking about item id 0 also returns TIER_NONE, because empty slots never enter the lists being searched. Without that, almost any partly filled crate would claim to contain item 0.

Nothing stops the data from putting one id in two tiers. The lookup has to pick, and I search from legendary downwards so that the rarest tier wins. That gives a stable answer to what is the best tier this crate offers the item in, and the comment states it so nobody takes it for a unique match. Anyone who needs every occurrence can walk the tiers. ContainsItem is then only a check that the lookup found something, so the two can never disagree.

Within one tier I do not drop repeats. If two slots hold 101, the list shows 101 twice, because each slot is an entry of its own and a repeat may be deliberate. Collapsing them would lose information that a reader can easily discard but could not recover.

The chances need different care. Only rare, epic and legendary have a stored probability. It is tempting to return whatever remains for uncommon, but the comment on those fields says that no scale, range or total is checked, so subtracting from 100 would be a guess dressed up as data. TryGetTierProbability therefore returns false for uncommon and true with the stored int for the other three. With ProbabilityRare at 20, asking for TIER_RARE gives true and 20, while TIER_UNCOMMON gives false and 0. A stored chance of 0 still comes back as true, so the two cases stay distinct.

An unknown tier number gives an empty list or a false result instead of an exception. The class is quiet about odd input already: a null dictionary leaves a blank crate and does not throw. A crate built that way now lists nothing in any tier, and I note that where the constructor describes the null case. The lists are built fresh on every call, so a setter used later is reflected the next time and a caller altering its list cannot disturb the crate. That differs from the image dictionaries, whose getters hand back the stored object. The cost is a few short lists per lookup, which hardly matters for twenty-four slots.

Existing callers are unaffected. The catalogue code reads Image, BannerImage and IsDownloadedImage, and the loading code builds the crate from a dictionary and an id and then reads CrateType and CrateId; none of those members changes. The new names could only clash if mCMSItem already declares the same ones, which is unlikely but should be checked. The file's opening comment also has to mention the tier methods, since it currently presents the class as nothing but plain properties.

Tests should give all twenty-four slots distinct ids and check that each tier returns its own six in slot order, since a swapped field in the switch is the likeliest mistake and the hardest to notice by eye. Beyond that they should pin gaps being skipped, a repeated id staying repeated, an id in two tiers reporting the rarer one, id 0 never being found, a null dictionary giving empty lists, a changed slot appearing in the next list, and uncommon reporting no chance while a rare chance of 0 still reports one.

@@ -3,13 +3,35 @@
  * dictionary. That data covers the id, name, type and gem price, three tier probabilities, six
  * item ids for each of the uncommon, rare, epic and legendary tiers, and the image and
  * localized-name dictionaries. After construction every property is a plain getter and setter over
- * its field, with no checks, events or derived values. The constructor also fills two members
+ * its field, with no checks, events or derived values. Next to the properties, the tier methods
+ * read the same fields by tier number: which items a tier holds, which tier an item is in and
+ * what chance a tier has. They keep no state of their own. The constructor also fills two members
  * inherited from mCMSItem, so a crate's base-class state comes from here too.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class mCrate:mCMSItem{
+	/// <summary>
+	/// Tier numbers taken and returned by the tier methods. They rise with rarity and have no gaps,
+	/// so a loop from TIER_UNCOMMON to TIER_LEGENDARY visits every tier. They are local to this
+	/// class and are not read from the dictionary.
+	/// </summary>
+	public const int TIER_UNCOMMON = 0;
+	public const int TIER_RARE = 1;
+	public const int TIER_EPIC = 2;
+	public const int TIER_LEGENDARY = 3;
+
+	/// <summary>
+	/// Returned by GetItemTier for an item that no slot holds; it is not 0 because 0 is a real tier.
+	/// </summary>
+	public const int TIER_NONE = -1;
+
+	/// <summary>
+	/// Value of an item slot that holds no item.
+	/// </summary>
+	protected const int EMPTY_SLOT = 0;
+
 	/// <summary>
 	/// Price read from the diamonds key, not a gems key; it is exposed as Gems.
 	/// </summary>
@@ -32,7 +54,8 @@
     protected string crateName;
     /// <summary>
     /// Tier chances are stored as raw ints; no scale, range or total is checked, and setting one
-    /// does not adjust the others.
+    /// does not adjust the others. Uncommon has no stored chance, and none is worked out for it,
+    /// because without a known total the remainder would be a guess.
     /// </summary>
     protected int probabilityRare;
     protected int probabilityEpic;
@@ -42,7 +65,9 @@
 
     /// <summary>
     /// Six fixed slots per tier, each holding an item id; the slot count is built into the field
-    /// names, so another slot needs a field, a key read and a property.
+    /// names, so another slot needs a field, a key read, a property and a place in GetTierItems.
+    /// A slot holding EMPTY_SLOT is unused; its property still returns that value, while the tier
+    /// methods leave it out.
     /// </summary>
     protected int uncommonItem1;
 	protected int uncommonItem2;
@@ -81,7 +106,8 @@
     /// <summary>
     /// With a null dict the whole body is skipped, so crateId stays 0 even though itemId was
     /// passed, ints stay 0, flags stay false, and the name and dictionaries stay null. Otherwise,
-    /// what GenericHelper returns for an absent key decides each field.
+    /// what GenericHelper returns for an absent key decides each field. A crate made from a null
+    /// dict therefore lists no items in any tier.
     /// </summary>
     public mCrate(Dictionary<string,object> dict,int itemId)
     {
@@ -142,6 +168,63 @@
 		}
     }
 
+    /// <summary>
+    /// Item ids of one tier in slot order, with unused slots left out. An id held by two slots is
+    /// listed twice, since each slot is an entry of its own. The list is built from the current
+    /// slots on every call, so changing it does not change the crate. An unknown tier gives an
+    /// empty list.
+    /// </summary>
+    public List<int> GetTierItems(int tier)
+    {
+        switch (tier)
+        {
+            case TIER_UNCOMMON:
+                return CollectFilledSlots(uncommonItem1, uncommonItem2, uncommonItem3,
+                                          uncommonItem4, uncommonItem5, uncommonItem6);
+            case TIER_RARE:
+                return CollectFilledSlots(rareItem1, rareItem2, rareItem3,
+                                          rareItem4, rareItem5, rareItem6);
+            case TIER_EPIC:
+                return CollectFilledSlots(epicItem1, epicItem2, epicItem3,
+                                          epicItem4, epicItem5, epicItem6);
+            case TIER_LEGENDARY:
+                return CollectFilledSlots(legendaryItem1, legendaryItem2, legendaryItem3,
+                                          legendaryItem4, legendaryItem5, legendaryItem6);
+            default:
+                return new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// Item ids of the whole crate, uncommon first and legendary last, each tier as GetTierItems
+    /// lists it.
+    /// </summary>
+    public List<int> GetAllItems()
+    {
+        List<int> items = new List<int>();
+        for (int tier = TIER_UNCOMMON; tier <= TIER_LEGENDARY; tier++)
+        {
+            items.AddRange(GetTierItems(tier));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The one place that decides whether a slot counts as filled.
+    /// </summary>
+    protected static List<int> CollectFilledSlots(params int[] slots)
+    {
+        List<int> items = new List<int>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != EMPTY_SLOT)
+            {
+                items.Add(slots[i]);
+            }
+        }
+        return items;
+    }
+
 	public int ProbabilityRare {
 		get {
 			return this.probabilityRare;
@@ -153,7 +236,8 @@
 
     /// <summary>
     /// Item-slot properties are declared out of order, with legendary running 5, 6, 1, 4, 2, 3;
-    /// each still maps to the field with its own number, so look them up by name.
+    /// each still maps to the field with its own number, so look them up by name. To read a whole
+    /// tier in slot order, use GetTierItems.
     /// </summary>
     public int LegendaryItem5
     {
@@ -482,6 +566,30 @@
 	}
 
 
+    /// <summary>
+    /// Tier in which this crate holds the item, or TIER_NONE when no slot holds it. The search runs
+    /// from legendary down, so an item placed in several tiers reports the rarest of them.
+    /// </summary>
+    public int GetItemTier(int itemId)
+    {
+        for (int tier = TIER_LEGENDARY; tier >= TIER_UNCOMMON; tier--)
+        {
+            if (GetTierItems(tier).Contains(itemId))
+            {
+                return tier;
+            }
+        }
+        return TIER_NONE;
+    }
+
+    /// <summary>
+    /// True when any slot of any tier holds the item; the id of an unused slot is never found.
+    /// </summary>
+    public bool ContainsItem(int itemId)
+    {
+        return GetItemTier(itemId) != TIER_NONE;
+    }
+
     public int CrateType
     {
         get
@@ -558,6 +666,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the stored chance of a tier, in the same raw form as the Probability properties.
+    /// Returns false, with probability set to 0, for uncommon and for an unknown tier, because no
+    /// chance is stored for them. A stored chance of 0 still returns true.
+    /// </summary>
+    public bool TryGetTierProbability(int tier, out int probability)
+    {
+        switch (tier)
+        {
+            case TIER_RARE:
+                probability = probabilityRare;
+                return true;
+            case TIER_EPIC:
+                probability = probabilityEpic;
+                return true;
+            case TIER_LEGENDARY:
+                probability = probabilityLegendary;
+                return true;
+            default:
+                probability = 0;
+                return false;
+        }
+    }
+
     public int ProbabilityEpic
     {
         get
